Expanding the call window always animates to a fixed width of 1420, whatever the screen. On a narrow or highly scaled display that width is wider than the work area. The window overshoots the screen during the animation and then snaps back when the size handler clamps it.

The edge check beside the animation also compares WPF units with raw screen pixels, and it uses the width from before the animation rather than the target. Expanding should end at a width that fits the work area, and keeping the window on screen should use the right units.

Today ExpandCallWindow animates the window's Width to a literal 1420 with FillBehavior.Stop and writes 1420 as the local value in the Completed handler. It then checks whether the window runs past the screen. Window_SizeChanged, which fires as the width changes, clamps any size larger than the work area minus 50 units. It places the window 25 units from the edge, and otherwise centers it.

The two rules do not agree. Take a 1366-pixel-wide work area at a ratio of 1.0. The expand animation runs to 1420 while the handler can only allow 1316. During the animation the handler writes a local Width of 1316, but the animated value takes precedence, so the window still grows past the screen. When the animation completes, the Completed handler sets Width to 1420. Window_SizeChanged then sees that 1316 is less than 1420 and sets Left to 25 and Width to 1316. The window visibly jumps back. On a 1920-pixel work area at 150% scaling the limit is 1920 / 1.5 − 50 = 1230, so it jumps from 1420 to 1230 there too.

The feature I want is an expanded width that fits the screen. The target becomes the smaller of 1420 and the work-area width divided by RatioX minus the margin. The animation and the Completed handler both use that target, so the window ends exactly where the size handler would accept it. On the 1366 screen the target is 1316. When the handler runs, 1316 < 1316 is false, so it only centers: Left = 683 − 658 + 0 = 25. There is no overshoot and no jump. On a 1920-pixel screen at 100% the target is still min(1420, 1870) = 1420, so large screens behave as before.

I put the 1420 preference and the 50-unit margin into named constants. Window_SizeChanged then uses the same margin, with half of it as the 25-unit offset. If the expand target and the size handler's clamp ever drift apart, the snap-back returns. Sharing one value prevents that. The numbers in Window_SizeChanged come out identical, so the comment's 720-unit example with 670 and 25 still holds.

The edge check after BeginAnimation also needs work. It compares Left + Width, which are WPF units, with rectangle.Width, which is in device pixels. It also ignores rectangle.Left, and it reads Width before the animation has changed it. At 150% scaling with Left at 900 and a collapsed width of 462, the old check tests 1362 > 1920 and does nothing. The screen is really 1280 units wide, and the window is about to become 1230 wide. The new check converts the right edge of the work area, (rectangle.Left + rectangle.Width) / RatioX, and tests Left + target against it. For that case 900 + 1230 > 1280, so Left becomes 50. Window_SizeChanged probably recenters it once the width starts changing. The check still matters before the first frame, and when the window sits on a secondary monitor whose work area does not start at zero. CollapseCallWindow has the same mixed-unit check. I give it the same conversion, using its 462 target in place of the current width.

I considered a shared helper for both animations, or an optional width parameter for callers. Neither is needed for this. Callers only ever call ExpandCallWindow() and CollapseCallWindow() with no arguments through the dispatcher. Keeping the signatures, and the early-return guards of Width > 500 and Width <= 462, leaves those calls working as they do today. The collapse width stays at 462, because it is already far smaller than any usable screen.

There are some edge cases. RatioX is 1.0 until Call_Window_Loaded runs. Expansion is requested after the window has been shown, so the real ratio is probably in place by then. On an absurdly small work area the fitted target could fall at or below 500, and then the Width > 500 guard would not stop a repeat call. That repeat would only animate to the same value again, which is harmless. The rectangle lookup moves ahead of the animation in ExpandCallWindow because the target needs it. It is still a single lookup.

A test should pin down three cases. A work area wider than 1470 units still expands to exactly 1420. A 1366-pixel area at ratio 1.0 and a 1920-pixel area at ratio 1.5 expand to 1316 and 1230 with no later change in Width. With a window near the right edge of a scaled screen, Left is moved so that Left + target does not pass the converted right edge.

@@ -27,6 +27,14 @@
         /// Read when the page loads, to build the query string.
         /// </summary>
         public MainWindow mainWindow;
+        /// <summary>
+        /// Preferred expanded width in WPF units; narrower work areas get a smaller width.
+        /// </summary>
+        private const double ExpandedWidth = 1420;
+        /// <summary>
+        /// Space kept free inside the work area, half of it on each side of the window.
+        /// </summary>
+        private const double ScreenMargin = 50;
         public CallWindow(MainWindow _mainWindow)
         {
             mainWindow = _mainWindow;
@@ -110,26 +118,31 @@
         {
             // Any width above 500 counts as already expanded, so repeated calls do nothing.
             if (Width > 500) return;
+            // The target never exceeds the work area in WPF units minus ScreenMargin, so on a
+            // narrow or scaled screen the animation ends where Window_SizeChanged would clamp it
+            // instead of overshooting and jumping back.
+            Rectangle rectangle = winform.Screen.FromHandle(new WindowInteropHelper(this).Handle).WorkingArea;
+            double target = Math.Min(ExpandedWidth, rectangle.Width / RatioX - ScreenMargin);
             // FillBehavior.Stop discards the animated value at the end, so the Completed handler
-            // writes 1420 as the local value to keep the final width.
+            // writes the target as the local value to keep the final width.
             DoubleAnimation showAnim = new DoubleAnimation
             {
-                To = 1420,
+                To = target,
                 Duration = TimeSpan.FromSeconds(0.2),
                 FillBehavior = FillBehavior.Stop
             };
             showAnim.Completed += (s, e1) =>
             {
-                Width = 1420;
+                Width = target;
             };
             BeginAnimation(Window.WidthProperty, showAnim);
 
-            // Shifts Left so the right edge stays within the work area; Width is read as it stands
-            // when the animation begins, not at its target.
-            Rectangle rectangle = winform.Screen.FromHandle(new WindowInteropHelper(this).Handle).WorkingArea;
-            if (Left+Width> rectangle.Width)
-            {
-                Left = rectangle.Width - Width;
+            // Shifts Left so the right edge at the target width stays within the work area,
+            // converted to WPF units like Left and Width.
+            double right = (rectangle.Left + rectangle.Width) / RatioX;
+            if (Left + target > right)
+            {
+                Left = right - target;
             }
         }
 
@@ -152,9 +165,11 @@
             BeginAnimation(Window.WidthProperty, showAnim);
 
             Rectangle rectangle = winform.Screen.FromHandle(new WindowInteropHelper(this).Handle).WorkingArea;
-            if (Left + Width > rectangle.Width)
-            {
-                Left = rectangle.Width - Width;
+            // Same rule as expanding, measured at the collapsed width in WPF units.
+            double right = (rectangle.Left + rectangle.Width) / RatioX;
+            if (Left + 462 > right)
+            {
+                Left = right - 462;
             }
         }
 
@@ -187,10 +202,10 @@
             // Example: a 1080-pixel-high work area at ratio 1.5 is 720 units; a window taller than
             // 670 is set to 670 and placed 25 units below the top, otherwise it is centered
             // vertically.
-            if (rectangle.Height/RatioY-50 < Height)
-            {
-                Top = rectangle.Top / RatioY+25;
-                Height = rectangle.Height / RatioY - 50;
+            if (rectangle.Height / RatioY - ScreenMargin < Height)
+            {
+                Top = rectangle.Top / RatioY + ScreenMargin / 2;
+                Height = rectangle.Height / RatioY - ScreenMargin;
             }
             else
             {
@@ -199,10 +214,10 @@
 
             // Same rule horizontally; the return skips centering because Left is already set.
             // Setting Width raises this handler again, which then centers to the same position.
-            if (rectangle.Width / RatioX - 50 < this.Width)
-            {
-                Left = rectangle.Left / RatioX + 25;
-                Width = rectangle.Width / RatioX - 50;
+            if (rectangle.Width / RatioX - ScreenMargin < this.Width)
+            {
+                Left = rectangle.Left / RatioX + ScreenMargin / 2;
+                Width = rectangle.Width / RatioX - ScreenMargin;
                 return;
             }
             this.Left = rectangle.Width / 2 / RatioX - this.Width / 2+rectangle.Left/RatioX;
